The timed reward video tests check the turn order of the three videos only in part. At the start, only the third button is checked to be off, though the comment says only the first can be watched. After each watch, nothing checks that the later videos still wait or that the turn passes from the second to the third. The restart test checks only the first video's cooldown. It never checks that the paid coins and the passed turn survive a restart. A menu that unlocks every video at once, or forgets the turn on restart, would pass today. The tests should catch both.

The first timed video test opens the free money panel and fetches the three TimedVideo components. It then asserts that the first button is enabled and the third is disabled. The comment above those asserts says only the first of the three videos can be watched. The second button is never checked, so a menu that offers the first two videos at once passes this opening check.

After the first video is watched and a second has passed, the test checks the coins, the first button, the timer text and that the second button is now enabled. It does not check that the third button is still off. So if watching the first video unlocked both remaining videos, the assert on the second button would still hold and nothing would fail.

After the second video, the test checks that the total reaches 500 and that the second video is no longer ready. The test name promises that the videos pass the turn, yet the step from second to third is never checked. The second button is not checked to be disabled, the third is not checked to be enabled, and the first is not checked to be still cooling down. The third video is never reached in any assert after the start.

The restart test clicks WatchVideo without a wait, resets the frame loop and starts the menu again. The first test shows that the coins and the turn change are checked only after a "wait 1". So in the restart test the video has probably not finished before the reset, and the test can only speak about the first video's cooldown. It says nothing about whether the paid coins and the passed turn are kept. Both are part of what a restart has to keep, because the restart keeps only PlayerPrefs.

I sharpen the existing cases rather than add a new test. The steps are already there and each gap sits right next to an assert that is nearly the right one. In the first test I assert the second button is off at the start. After the first watch I assert the third is still off and the first is not ready, using IsChestReady as the test already does for the second video. After the second watch I assert its button is off, the third is on and the first is still off. In the restart test I add "wait 1" to the clicks before the reset, matching how the first test lets a video finish. I take the three components through Live once and assert the following after the restart: the first button is off and not ready, TotalCoin is still 200, the second button is on and the third is off. I rewrite the comment there so it states what is now checked.

I deliberately leave out a timer assert after the restart. The first test reads the timer only after a wait, and right after StartMenu and one click the text may not have been refreshed yet. I also make no claim about the second video's timer value, because no line gives its cooldown length. That the turn is saved is probably true, since the cooldown itself survives the restart. The new asserts are meant to pin that down.

As an example, take a menu where watching the first video enables both the second and the third button. Today the first test checks only that the second button is enabled afterwards, so the test passes. With the new lines, Assert.False(third.videoButton.isEnabled) after the first watch fails. Now take a menu that saves the cooldown but keeps the turn only in memory. After the restart, today's test sees the first button off and IsChestReady false, and it passes. With the new lines, the second button is found off after the restart, so Assert.True(second.videoButton.isEnabled) fails.

No check is dropped or loosened. The added wait only lets the first video finish as it does in the first test, and every earlier assert stays in place. The tutorial test also clicks the first video, but it relies on its own hint state. That test is left alone.

@@ -19,6 +19,7 @@
 		// At the start only the first of the three videos can be watched.
 		TimedVideo first = Live<TimedVideo>("TimedVideo0"), second = Live<TimedVideo>("TimedVideo1"), third = Live<TimedVideo>("TimedVideo2");
 		Assert.True(first.videoButton.isEnabled);
+		Assert.False(second.videoButton.isEnabled);
 		Assert.False(third.videoButton.isEnabled);
 		Do("click TimedVideo0.WatchVideo", "wait 1");
 		// The first video pays 200 coins. Its timer then reads just under or at 20 minutes,
@@ -27,24 +28,39 @@
 		Assert.False(first.videoButton.isEnabled);
 		Assert.Matches("^0:(19:5[0-9]|20:00)$", first.videoTimer.text);
 		Assert.True(second.videoButton.isEnabled);
+		// Only the second video gets the turn: the third still waits, and the first is no longer
+		// ready.
+		Assert.False(third.videoButton.isEnabled);
+		Assert.False(first.IsChestReady());
 		Do("click TimedVideo1.WatchVideo", "wait 1");
 		// The second video adds 300, bringing the total to 500, and starts its own cooldown.
 		Assert.Equal(500, PlayerPrefs.GetInt("TotalCoin"));
 		Assert.False(second.IsChestReady());
+		// Its button is then disabled and the turn passes on to the third video, while the first
+		// video is still cooling down.
+		Assert.False(second.videoButton.isEnabled);
+		Assert.True(third.videoButton.isEnabled);
+		Assert.False(first.videoButton.isEnabled);
 	}
 
 	[Fact]
 	public void TheCooldownIsKeptAcrossARestart()
 	{
 		StartMenu();
-		Do("click ConnectMenu.FreeMoneyAC", "click TimedVideo0.WatchVideo");
-		// The restart keeps only PlayerPrefs, so the first video must still be cooling down
-		// afterwards.
+		Do("click ConnectMenu.FreeMoneyAC", "click TimedVideo0.WatchVideo", "wait 1");
+		// The video is given a second to finish, so its coins are paid and the turn has passed to
+		// the second video before the restart. The restart keeps only PlayerPrefs, so afterwards
+		// the first video must still be cooling down, the 200 coins must still be there and the
+		// turn must still lie with the second video.
 		FrameLoop.Reset();
 		StartMenu();
 		Do("click ConnectMenu.FreeMoneyAC");
-		Assert.False(Live<TimedVideo>("TimedVideo0").videoButton.isEnabled);
-		Assert.False(Live<TimedVideo>("TimedVideo0").IsChestReady());
+		TimedVideo first = Live<TimedVideo>("TimedVideo0"), second = Live<TimedVideo>("TimedVideo1"), third = Live<TimedVideo>("TimedVideo2");
+		Assert.False(first.videoButton.isEnabled);
+		Assert.False(first.IsChestReady());
+		Assert.Equal(200, PlayerPrefs.GetInt("TotalCoin"));
+		Assert.True(second.videoButton.isEnabled);
+		Assert.False(third.videoButton.isEnabled);
 	}
 
 	/// <summary>
